Some numeric message times break decoding. A time too large to be a date, such as one given in milliseconds, throws, and the rest of a history page goes with it. A time written with a fraction, even 1700000000.0, is replaced by the current time, so the same message gets a new id on each read and is no longer recognised as a copy. Neither should happen.

DecodeMessage takes time only if TryGetInt64 accepts it and otherwise uses the current time. That number then goes two ways: into StableLocalId, and into DateTimeOffset.FromUnixTimeSeconds for the message's timestamp. Both steps have a hole. TryGetInt64 accepts any long, but FromUnixTimeSeconds throws ArgumentOutOfRangeException for seconds beyond year 9999. And TryGetInt64 refuses a number written with a decimal point or an exponent, so a perfectly good time is treated as if it were absent.

With time 1700000000000, the present lines read the long successfully and then throw while building the message. ChatClient loops over the decoded history with foreach, so the exception surfaces there and the messages after the bad one are probably never stored. With time 1700000000.0, nothing throws, but the message is dated at the moment of decoding, and since the id hashes the time, two reads a second apart give two ids. Under the new lines the first message decodes with the current time, and the second gets exactly 1700000000, so its id matches that of a copy carrying the plain integer.

I want the reading, the range check and the conversion in one place, so a small helper returns a DateTimeOffset that is always valid, and the id is computed from that same value. Reading a double covers all the number forms at once, and it loses nothing: every whole second in the valid range is far below the point where doubles skip integers. Math.Floor cuts the fraction before the bounds are compared, so a fraction within the last valid second is still accepted, and an enormous value such as 1e300 simply fails the comparison before any cast. The fallback also goes through whole seconds, because the present timestamp carries no sub-second part and should not start to.

I considered treating a very large number as milliseconds and dividing it, but the format says seconds, and guessing the unit could quietly misdate messages. Dropping the message would lose readable text over a bad field. Using the current time is what a missing time already gets, so an out-of-range one joins that case. The cost is the same as there: its id still differs between reads made in different seconds. Messages with fractional times that are already stored under an id made from the decoding time will probably appear once more under their new, steady id.

Tests should pin that an integer time keeps its id and timestamp, that 1700000000.0, 1700000000.5 and 1.7e9 all give the same id as 1700000000, and that a page with 1700000000000 in the middle yields every message. The bounds deserve a case each: 253402300799 is kept as it is, while 253402300800 falls back to the current time. A string or missing time should still read as now.

@@ -140,6 +140,25 @@
     public IEnumerable<ChatMessage> DecodeGroupHistory(JsonElement json)
         => Items(json, "messages").Select(m => DecodeMessage(m, Str(json, "groupId") is { Length: > 0 } g ? g : Str(m, "groupId"))).OfType<ChatMessage>();
 
+    /// <summary>
+    /// When a message was sent, to the whole second. A fraction is cut off; a time that is missing,
+    /// not a number, or outside the dates a DateTimeOffset can hold reads as now.
+    /// </summary>
+    private static DateTimeOffset SentTime(JsonElement m)
+    {
+        // A double holds every second of the valid range exactly and, unlike TryGetInt64, also
+        // reads forms such as 1700000000.0 and 1.7e9.
+        if (m.TryGetProperty("time", out var t) && t.ValueKind == JsonValueKind.Number && t.TryGetDouble(out var number))
+        {
+            var seconds = Math.Floor(number);
+            // FromUnixTimeSeconds throws outside these bounds, and one such message would then
+            // take the rest of its history page with it.
+            if (seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds() && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+        }
+        return DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
     /// <summary>A direct message when groupId is null, else a message of that group.</summary>
     private ChatMessage? DecodeMessage(JsonElement m, string? groupId)
     {
@@ -150,9 +169,9 @@
         var text = groupId is null ? crypto.DecryptOrPlain(Str(m, "text")) : Str(m, "text");
         // A null from DecryptOrPlain drops the message.
         if (text is null) return null;
-        // Without a numeric time the current time is used, and because the id hashes the time,
+        // Without a usable time the current time is used, and because the id hashes the time,
         // that choice also shapes the id.
-        var time = m.TryGetProperty("time", out var t) && t.ValueKind == JsonValueKind.Number && t.TryGetInt64(out var seconds) ? seconds : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var sentAt = SentTime(m);
         // For direct chats the conversation is the other party: from equal to the current user
         // (ignoring case) with to = B gives B, and an incoming message from B also gives B.
         var conversation = groupId ?? (string.Equals(from, host.CurrentUserId, StringComparison.OrdinalIgnoreCase) ? to : from);
@@ -165,11 +184,11 @@
         // time, text and media URL, so two copies of a message share an id only when all five
         // agree.
         return new ChatMessage(
-            StableLocalId(conversation, from, time, text, media?.MediaUrl),
+            StableLocalId(conversation, from, sentAt.ToUnixTimeSeconds(), text, media?.MediaUrl),
             conversation,
             from,
             groupId ?? to,
-            DateTimeOffset.FromUnixTimeSeconds(time),
+            sentAt,
             media is not null ? ChatMessageKind.Image : level.Length > 0 ? ChatMessageKind.Level : ChatMessageKind.Text,
             text,
             media,
